Every run-modifiable stat on an actor comes in a pair: a vanilla start-of-run value and the live value that skill tree, store and powerup effects change during a run. Nothing in the stats component puts the live values back, so starting a new run depends on each stat being reset correctly somewhere else. Any stat that is missed carries last run's bonuses into the next one. The component should offer one call that restores every paired stat for a player-controlled actor and clears the per-mission powerup flags. The inspector should also make clear which values are live and where they are restored from.

The stats component is organised around pairs. For resistances, crit, hit stun, nitro, max health, vampiric gain, XP retention and a long list of gain and cost multipliers, there is a field marked with the tooltip "This is the vanilla value without any skill tree or store modifications". Next to it sits a plain field, such as baseDmgResistance, currentCritPercentChance, actualMaxNitro or MoneyGainMultiplier, which is the value the rest of the game reads and modifies during a run. The class holds both halves of each pair, but the only method that moves a value from one field to another is SetupActualCrashAndDeathZoneValuesForAIActors, and that covers only the crash and death-zone numbers for AI. StartupInitialPowerupsAndAddons is an empty virtual hook.

So the class defines what "vanilla" means and then leaves it to callers to use that definition. Whoever starts a new run has to know every pair and copy each one back by hand. With about two dozen pairs, forgetting one is easy. The failure is quiet: a crit chance, an ammo multiplier or a raised nitro tank just carries over. The per-mission flags have the same gap. hasTrafficIsOnYourTeamThisMission, hasDoubleDamageThisMission and hasDoubleCashThisMission are named as lasting one mission, but nothing here turns them off.

I want the knowledge of which field restores which to live where the fields are declared. That way, adding a new pair later means touching one file. I'll add a public virtual RestoreStartOfRunValues that copies every start-of-run value into its live partner, and a public virtual ClearPerMissionModifiers that turns off the three mission flags. The run reset calls the mission reset, because a new run is also a new mission. Both are virtual because PlayerStats derives from this class and will probably want to extend them, as it can with StartupInitialPowerupsAndAddons.

Another approach would be to snapshot the live values in Awake and restore from the snapshot. That ignores the start-of-run fields the designers already keep in the inspector, and it would snapshot whatever a prefab or earlier code had already changed. A reflection-based copy that matches names is also possible, but the naming is not regular enough. startOfRunBaseCritPercentChance pairs with currentCritPercentChance, startOfRunMaxNitro with actualMaxNitro, and StartOfRunAllyAttackMultiplier with AllyAttackMultiplier. Writing out the assignments is explicit and cheap.

Most pairs are unambiguous from their names and placement. The attack multiplier needs thought. startOfRunBaseAttackDamageMultiplier has two possible partners, currentAttackDamageMultiplier and attackDamageMultiplierAgainstAI. The class's pattern is that a "startOfRunBaseX" pairs with "currentX": hit stun, crit charge rate and crit damage multiplier all follow it. So I pair it with currentAttackDamageMultiplier and leave attackDamageMultiplierAgainstAI alone. The comment on currentAttackDamageMultiplier warns that it pertains to all AI actors. That is one reason the new method is documented as meant for player-controlled actors only.

Max health is the other subtle pair. The currentMaxHealth tooltip says AI actors use it directly, while player actors have it set at runtime based on startOfRunMaxHealth. Restoring it to startOfRunMaxHealth is correct for a player at the start of a run, and store or skill effects then apply on top. For an AI it would overwrite an inspector-tuned value. The same is true of every other pair, because AI prefabs set their live values directly and their start-of-run fields may still hold defaults. So the doc comment says plainly that AI actors keep their inspector values and should not call this. I don't add a bool parameter to choose between the cases, because there is no AI case where the copy makes sense.

Nitro needs care because of online mode. The CurrentNitro property routes to currentNitro_online when OnlineMultiplayerController.onlineModeOn is set. The reset writes the offline field currentNitro directly, setting it to the freshly restored actualMaxNitro. That way it never touches the online obscured value or onlineMaxNitro, which follow their own rules. The defaults already start a run with a full tank (startOfRunMaxNitro 80, actualMaxNitro 80, currentNitro 80), so refilling matches the initial state.

Some fields are deliberately left out. currentMoney, totalMoneyOverEntireRun and currentXP have their own rules, probably involving AmountOfXPToKeepWhenRestartingMultiplier on restart. hasPowerShield is randomly set for AI actors at spawn. HurtSelfAndDo110PercentDmgToEnemy and TakeIncreasedDamageForIncreasedCashAndExperienceGain are tied to particular characters and runs, and I cannot tell from here when they should drop. ActualHPLossOnCrash and actualHPLossOnDeathZone have no start-of-run partner. bulletDmgResistance, explosiveDmgResistance and the blunt and sword resistances have no vanilla counterpart either, so there is nothing to restore them from. The doc comment names these exclusions so nobody assumes the call does more.

Two run-scoped accumulators do belong in the reset. One is actorDamageTakenTrackerForPurposeOfFallingOff. It only grows, and the health tracker compares it against startOfRunMaxHealth times ActorPercentageDamageToFallOffBike, so a leftover total from a previous run would knock the player off sooner. The other is shovelKnightAdditionalComboDamage. Both go to zero.

On the inspector side, the live fields have no tooltip today. A designer looking at baseDmgResistance next to startOfRunBaseDmgResistance cannot tell which one to tune. Each live field gets a short tooltip saying it is a runtime value and naming the field RestoreStartOfRunValues restores it from. StartOfRunStoreHealthMultiplier is the one start-of-run field without the vanilla tooltip, so it gets that too. The comment above the per-mission flags gains a line pointing to ClearPerMissionModifiers. Tooltips change only what the editor shows, not serialized data, so saved scenes and prefabs are unaffected.

Here is a concrete example. Suppose startOfRunBaseCritPercentChance is 0 and a skill raised currentCritPercentChance to 10 during a run. Suppose also the store raised actualMaxNitro to 110 and the player ended with currentNitro at 35. With the present lines, none of these change unless outside code resets them. After RestoreStartOfRunValues, currentCritPercentChance is 0, actualMaxNitro is 80 and currentNitro is 80. A second example: if hasDoubleCashThisMission was set by a powerup, it stays true today until someone clears it. After ClearPerMissionModifiers, it is false.

Ordering matters for callers. The restore should run before StartupInitialPowerupsAndAddons, so that overrides applying store and skill bonuses build on vanilla values rather than on last run's totals. I note this in the doc comment. Existing callers are unaffected: no field is renamed, retyped or given a new default, and nothing is called automatically. The health tracker, melee script, bike physics and actor setup read exactly what they read before.

A test should set every live field to a value different from its start-of-run partner, call RestoreStartOfRunValues, and check each pair is equal. It should also check that currentNitro equals actualMaxNitro, that the fall-off tracker and the shovel combo bonus are zero, and that all three mission flags are false. A second case should confirm that money, XP, hasPowerShield and the online nitro value come through unchanged. A third should set currentMaxHealth on a fresh component and confirm it is untouched when only ClearPerMissionModifiers is called.

@@ -38,9 +38,11 @@
 
     [NonSerialized]
     public float shovelKnightAdditionalComboDamage = 0.0f;
+    [Tooltip("Runtime value. Restored from startOfRunChanceOfDisarmingEnemy by RestoreStartOfRunValues.")]
     public float currentChanceOfDisarmingEnemy;
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float startOfRunBaseDmgResistance = 0.0f;
+    [Tooltip("Runtime value. Restored from startOfRunBaseDmgResistance by RestoreStartOfRunValues.")]
     public float baseDmgResistance = 0.0f;
     [NonSerialized]
     public float bluntWeaponDmgResistance = 0;
@@ -50,12 +52,15 @@
     public float bulletDmgResistance = 0.0f;
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float startOfRunCombatDmgResistance = 0.0f;
+    [Tooltip("Runtime value. Restored from startOfRunCombatDmgResistance by RestoreStartOfRunValues.")]
     public float combatDmgResistance = 0;
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float startOfRunCrashDmgResistance = 0.0f;
+    [Tooltip("Runtime value. Restored from startOfRunCrashDmgResistance by RestoreStartOfRunValues.")]
     public float crashDmgResistance = 0.0f;
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float startOfRunAlliesHaveIncreasedHealth = 0.0f;//Allies have more health!
+    [Tooltip("Runtime value. Restored from startOfRunAlliesHaveIncreasedHealth by RestoreStartOfRunValues.")]
     public float alliesHaveIncreasedHealth = 0.0f;
     //For the Justice Keeper's Aegis power shield. Player will gain hp when being hit if this is true.
     [NonSerialized, Tooltip ("Do we start with a powershield? Receiving damage will also not interrupt an attack.")]
@@ -67,11 +72,13 @@
     //Our percent chance for a critical hit.
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float startOfRunBaseCritPercentChance = 0;
+    [Tooltip("Runtime value. Restored from startOfRunBaseCritPercentChance by RestoreStartOfRunValues.")]
     public float currentCritPercentChance = 0;
 
     //This is used with the PLAYER to see whether you can get knocked off your bike by attacks
     [Tooltip("This is whether you can get knocked off your bike from taking damage.")]
     public bool ActorCanGetKnockedOffBikeFromDamage;
+    [Tooltip("Runtime total of damage taken towards falling off the bike. Cleared by RestoreStartOfRunValues.")]
     public float actorDamageTakenTrackerForPurposeOfFallingOff;
 
     [NonSerialized]
@@ -81,12 +88,15 @@
     [Tooltip("DO NOT USE THIS IT ISN'T READY FOR EARLY ACCESS. This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunVampiricAttackMultiplier = 0.0f;
 
+    [Tooltip("Runtime value. Restored from StartOfRunVampiricAttackMultiplier by RestoreStartOfRunValues.")]
     public float VampiricAttackMultiplier = 0.0f;
 
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunAmountOfXPToKeepWhenRestartingMultiplier;
+    [Tooltip("Runtime value. Restored from StartOfRunAmountOfXPToKeepWhenRestartingMultiplier by RestoreStartOfRunValues.")]
     public float AmountOfXPToKeepWhenRestartingMultiplier;
 
+    [Tooltip("Runtime value. For player actors it is restored from startOfRunBaseAttackDamageMultiplier by RestoreStartOfRunValues.")]
     public float currentAttackDamageMultiplier = 1;//This pertains to all AI actors and don't touch it unless you want it to apply to all AI actors and not just certain ones
     public float attackDamageMultiplierAgainstAI = 1;//This is a special one ONLY FOR PLAYER ACTORS
 
@@ -115,23 +125,28 @@
 
     [Tooltip ("This is the vanilla value without any skill tree or store modifications")]
     public float startOfRunBaseHitStunTimeLengthMultiplier = 1;
+    [Tooltip("Runtime value. Restored from startOfRunBaseHitStunTimeLengthMultiplier by RestoreStartOfRunValues.")]
     public float currentHitStunTimeLengthMultiplier = 1;
 
     [Tooltip ("This is the vanilla value without any skill tree or store modifications")]
     public float startOfRunBaseCritChargeRate = 1;
+    [Tooltip("Runtime value. Restored from startOfRunBaseCritChargeRate by RestoreStartOfRunValues.")]
     public float currentCritChargeRate = 1;
 
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float startOfRunBaseCritDamageMultiplier = 1.75f;
+    [Tooltip("Runtime value. Restored from startOfRunBaseCritDamageMultiplier by RestoreStartOfRunValues.")]
     public float currentCritDamageMultiplier = 1.75f;
 
     [Tooltip ("This is the vanilla value without any skill tree or store modifications")]
     public float startOfRunMaxNitro = 80;
+    [Tooltip("Runtime value. Restored from startOfRunMaxNitro by RestoreStartOfRunValues.")]
     public float actualMaxNitro = 80;
 
     [NonSerialized]
     public float onlineMaxNitro = 130;
 
+    [Tooltip("Offline nitro. Refilled to actualMaxNitro by RestoreStartOfRunValues; the online value is kept separately.")]
     public float currentNitro = 80;
     public float CurrentNitro
     {
@@ -183,62 +198,76 @@
     //Juggernaunt store item's money stat boost
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunMoneyGainMultiplier = 1;
+    [Tooltip("Runtime value. Restored from StartOfRunMoneyGainMultiplier by RestoreStartOfRunValues.")]
     public float MoneyGainMultiplier = 1;
 
     //SuperMoney powerup's value
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunSuperMoneyGainMultiplier = 1;
+    [Tooltip("Runtime value. Restored from StartOfRunSuperMoneyGainMultiplier by RestoreStartOfRunValues.")]
     public float SuperMoneyGainMultiplier = 1;
 
     //Powerup progression increase mission cash rewards
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunMissionCashRewardMultiplier = 1;
+    [Tooltip("Runtime value. Restored from StartOfRunMissionCashRewardMultiplier by RestoreStartOfRunValues.")]
     public float MissionCashRewardMultiplier = 1;
 
     /// Juggernaunt store stats for the money giver mini bursts
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunMrMoneyGainMultiplier = 1;
+    [Tooltip("Runtime value. Restored from StartOfRunMrMoneyGainMultiplier by RestoreStartOfRunValues.")]
     public float MrMoneyGainMultiplier = 1;
 
     //IncreasedNitroFromMrNitro powerup
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunMrNitroGainMultiplier = 1;
+    [Tooltip("Runtime value. Restored from StartOfRunMrNitroGainMultiplier by RestoreStartOfRunValues.")]
     public float MrNitroGainMultiplier = 1;
 
     //IncreasedHealthFromMrHealth Powerup
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunMrHealthGainMultiplier = 1;
+    [Tooltip("Runtime value. Restored from StartOfRunMrHealthGainMultiplier by RestoreStartOfRunValues.")]
     public float MrHealthGainMultiplier = 1;
 
     //Juggernaunt store item increases our xp
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunExperienceMultiplier = 1;
+    [Tooltip("Runtime value. Restored from StartOfRunExperienceMultiplier by RestoreStartOfRunValues.")]
     public float ExperienceMultiplier = 1;
 
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunHealthGainMultiplier = 1;
+    [Tooltip("Runtime value. Restored from StartOfRunHealthGainMultiplier by RestoreStartOfRunValues.")]
     public float HealthGainMultiplier = 1;
 
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunWeaponDurabilityMultiplier = 1;
+    [Tooltip("Runtime value. Restored from StartOfRunWeaponDurabilityMultiplier by RestoreStartOfRunValues.")]
     public float WeaponDurabilityMultiplier = 1;
 
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunAmmoMultiplier = 1;
+    [Tooltip("Runtime value. Restored from StartOfRunAmmoMultiplier by RestoreStartOfRunValues.")]
     public float AmmoMultiplier = 1;
 
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunStoreCostReductionMultiplier = 1;
+    [Tooltip("Runtime value. Restored from StartOfRunStoreCostReductionMultiplier by RestoreStartOfRunValues.")]
     public float StoreCostReductionMultiplier = 1;//Only implemented for the Zombie Store shop items.
 
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunNitroGainMultiplier = 1;
+    [Tooltip("Runtime value. Restored from StartOfRunNitroGainMultiplier by RestoreStartOfRunValues.")]
     public float NitroGainMultiplier = 1;
 
     [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunAllyAttackMultiplier = 1;
+    [Tooltip("Runtime value. Restored from StartOfRunAllyAttackMultiplier by RestoreStartOfRunValues.")]
     public float AllyAttackMultiplier = 1;
 
+    //The three ...ThisMission flags below only last for one mission and are turned off by ClearPerMissionModifiers.
     //Are we doing twice the amount of damage to enemies right now? Should jusgernaunts on the level receive damage themselves?
     public bool hasTrafficIsOnYourTeamThisMission = false;
 
@@ -256,7 +285,9 @@
     //Used for the initial military run
     public bool TakeIncreasedDamageForIncreasedCashAndExperienceGain = false;
 
+    [Tooltip("This is the vanilla value without any skill tree or store modifications")]
     public float StartOfRunStoreHealthMultiplier = 1;
+    [Tooltip("Runtime value. Restored from StartOfRunStoreHealthMultiplier by RestoreStartOfRunValues.")]
     public float StoreHealthMultiplier = 1;
 
     public float targetFramerateForPCMasterRaceRider = 60;
@@ -267,4 +298,67 @@
     {
 
     }
+
+    /// <summary>
+    /// Puts every run-modifiable stat back to its vanilla start-of-run value, throwing away the skill tree, store and powerup
+    /// modifications left over from the previous run, and clears the per-mission modifiers.
+    /// Meant for player-controlled actors: AI actors keep the current values set in the inspector and should not call this.
+    /// Money, XP, hasPowerShield, the online nitro values, crash/death zone losses and the Lonely Woodland and
+    /// increased-damage-for-cash flags are left alone.
+    /// Call this before StartupInitialPowerupsAndAddons so the modifications are applied on top of the vanilla values.
+    /// </summary>
+    public virtual void RestoreStartOfRunValues()
+    {
+        //Damage resistances
+        baseDmgResistance = startOfRunBaseDmgResistance;
+        combatDmgResistance = startOfRunCombatDmgResistance;
+        crashDmgResistance = startOfRunCrashDmgResistance;
+
+        //Combat
+        currentAttackDamageMultiplier = startOfRunBaseAttackDamageMultiplier;
+        currentChanceOfDisarmingEnemy = startOfRunChanceOfDisarmingEnemy;
+        currentCritPercentChance = startOfRunBaseCritPercentChance;
+        currentCritChargeRate = startOfRunBaseCritChargeRate;
+        currentCritDamageMultiplier = startOfRunBaseCritDamageMultiplier;
+        currentHitStunTimeLengthMultiplier = startOfRunBaseHitStunTimeLengthMultiplier;
+        VampiricAttackMultiplier = StartOfRunVampiricAttackMultiplier;
+        AllyAttackMultiplier = StartOfRunAllyAttackMultiplier;
+        alliesHaveIncreasedHealth = startOfRunAlliesHaveIncreasedHealth;
+        shovelKnightAdditionalComboDamage = 0.0f;
+
+        //Health and nitro. The run starts with a full nitro tank, same as the defaults.
+        //The offline field is written directly so the online nitro value is never touched here.
+        currentMaxHealth = startOfRunMaxHealth;
+        actorDamageTakenTrackerForPurposeOfFallingOff = 0.0f;
+        actualMaxNitro = startOfRunMaxNitro;
+        currentNitro = actualMaxNitro;
+
+        //Pickups, powerups and store
+        MoneyGainMultiplier = StartOfRunMoneyGainMultiplier;
+        SuperMoneyGainMultiplier = StartOfRunSuperMoneyGainMultiplier;
+        MissionCashRewardMultiplier = StartOfRunMissionCashRewardMultiplier;
+        MrMoneyGainMultiplier = StartOfRunMrMoneyGainMultiplier;
+        MrNitroGainMultiplier = StartOfRunMrNitroGainMultiplier;
+        MrHealthGainMultiplier = StartOfRunMrHealthGainMultiplier;
+        ExperienceMultiplier = StartOfRunExperienceMultiplier;
+        HealthGainMultiplier = StartOfRunHealthGainMultiplier;
+        WeaponDurabilityMultiplier = StartOfRunWeaponDurabilityMultiplier;
+        AmmoMultiplier = StartOfRunAmmoMultiplier;
+        StoreCostReductionMultiplier = StartOfRunStoreCostReductionMultiplier;
+        NitroGainMultiplier = StartOfRunNitroGainMultiplier;
+        StoreHealthMultiplier = StartOfRunStoreHealthMultiplier;
+        AmountOfXPToKeepWhenRestartingMultiplier = StartOfRunAmountOfXPToKeepWhenRestartingMultiplier;
+
+        ClearPerMissionModifiers();
+    }
+
+    /// <summary>
+    /// Turns off the powerup flags that only last for a single mission.
+    /// </summary>
+    public virtual void ClearPerMissionModifiers()
+    {
+        hasTrafficIsOnYourTeamThisMission = false;
+        hasDoubleDamageThisMission = false;
+        hasDoubleCashThisMission = false;
+    }
 }
